Saving and loading the detailed trace settings goes wrong when the settings lock is contended or a file operation fails. Two saves at the same moment can collide on the file, so one fails. If the lock cannot be obtained in time, the caller gets an unrelated error about releasing a lock instead of the timeout. If finishing the file write fails, the lock can stay held, blocking later loads, and the failure is not logged. Saves should take turns, timeouts should surface as timeouts, and the lock should always be freed.

Both trace settings handlers acquire the static lock as the first statement inside their `try` and release it as the last statement of the matching `finally`. That shape assumes two things that do not hold: that the acquire always succeeds, and that nothing before the release in the `finally` can throw. The save handler also makes a third assumption, that it only reads shared state, and this is why it takes the reader lock.

The third assumption is the simplest to refute. Saving reads the listener's settings, but it also opens the settings file with `FileMode.Create` and writes to it, and the file is shared just as much as the listener is. Reader locks are granted side by side, so two threads can be in the save at once. The `FileStream` constructor used here shares the file for reading only, so the second open for writing is refused while the first stream is open.

Take thread A between its `Write` and its close, and thread B entering the save. At present B gets the reader lock immediately, reaches the `FileStream` constructor and gets an `IOException`, which is rethrown. With the writer lock, B waits for up to 10000 milliseconds, A closes the file and releases, and B then writes its own copy. The last save wins, which is what `FileMode.Create` implies anyway.

The second problem is the timeout. When the lock is not granted, the acquire call throws an `ApplicationException`, and control passes to a `finally` that releases a lock this thread does not hold. That release throws as well, and an exception leaving a `finally` replaces the one in flight. So a load that waits 10000 milliseconds behind another thread ends with a complaint about the release, and the reason for the failure is gone. The save handler does the same with `ReleaseReaderLock`. After the change the release is reachable only once the acquire has returned, so the timeout exception itself leaves the handler.

The third problem is the leak. `StreamWriter` buffers, so a short settings text may not reach the file until `streamWriter.Close()`, and that call sits in the `finally` ahead of the release. Suppose the disk is full: `Write` returns normally, `Close` throws, and both `fileStream.Close()` and `ReleaseReaderLock()` are skipped. The thread keeps its reader lock, and every later load on any thread times out waiting for the writer lock. The exception also comes from the `finally`, past the `catch (Exception ex)`, so it never goes through the logging there.

In the save I nest two blocks. The outer `try` keeps the existing catch, so a timeout is still logged and rethrown. The inner one begins after the acquire and does nothing in its `finally` but release. The file work sits inside that in `using` statements, so the writer is disposed before the stream, keeping the order the old comment insists on. A failed flush now unwinds through the release and then arrives at the catch, where it is logged like any other save failure. The logging therefore also happens after the lock is free, which is an improvement, since there is no reason to hold it for that.

The load can be flatter. Its catch handles only `FileNotFoundException`, so a timeout passes straight through whichever side of the `try` the acquire is on. Moving the acquire ahead of the `try` is enough to keep the release from running without a lock, and the `finally` then holds the release alone. The missing-file warning is still written under the lock, and `SetSettings` still runs while the file is open, as it does today. Other exceptions keep propagating.

I considered testing `IsWriterLockHeld` before releasing, which would be a smaller change. It cures the masked timeout but not the leak, since a throwing close would still jump over the test, and it turns a structural guarantee into a runtime question. A separate lock for the file would also stop saves colliding, but it brings a second lock and an ordering rule for two short handlers. One exclusive lock is easier to reason about, and saving trace settings is surely too rare for lost parallelism to matter.

Re-entrancy deserves a thought, because a save could conceivably be raised on a thread that is already loading. `ReaderWriterLock` lets the owner of the writer lock acquire it again and counts the nesting, so the exclusive acquire in the save does not block against its own thread. What a caller does notice is that a concurrent save may now wait, and may time out, where before it ran into the open file at once.

Tests should pin down three things, most likely by raising the listener's events. Two overlapping saves both complete and leave one whole document. A handler that cannot get the lock throws the timeout, not a release error. After a save fails, whether on open or on the final flush, a load from another thread gets the lock without waiting out the limit. A load with no file present should still only warn.

@@ -95,8 +95,8 @@
 		#region Tracing Settings
         
         /// <summary>
-        /// Both handlers wait up to 10 seconds for the lock; a timeout makes the acquire call
-        /// throw.
+        /// Both handlers wait up to 10 seconds for exclusive use of the lock; a timeout makes the
+        /// acquire call throw, and that exception leaves the handler.
         /// </summary>
         private const int TraceSettingsLockTimeout_ms = 10000;
         private static ReaderWriterLock _traceSettingsReadWriteLock = new ReaderWriterLock();
@@ -109,17 +109,26 @@
         // ================================
         private void SaveTraceSettings(object sender, EventArgs e)
         {
-            FileStream fileStream = null;
-            StreamWriter streamWriter = null;
             try
             {
-                // Saving only reads the listener's settings, so it takes the shared reader lock;
-                // FileMode.Create overwrites any existing file.
-                _traceSettingsReadWriteLock.AcquireReaderLock(TraceSettingsLockTimeout_ms);
-                string settings = Ixritra.PM.Diagnostics.TraceFormat.DetailedTraceListener.GetSettings();
-                fileStream = new FileStream(_traceSettingsFileName,FileMode.Create );
-                streamWriter = new StreamWriter (fileStream );
-                streamWriter.Write(settings); 
+                // Saving overwrites the shared settings file, so it takes the exclusive writer
+                // lock. The acquire is outside the inner try, so only a lock that is held gets
+                // released, and inside the outer one, so a timeout is still logged.
+                _traceSettingsReadWriteLock.AcquireWriterLock(TraceSettingsLockTimeout_ms);
+                try
+                {
+                    string settings = Ixritra.PM.Diagnostics.TraceFormat.DetailedTraceListener.GetSettings();
+                    // The writer is closed before the stream, flushing its text into the file.
+                    using (FileStream fileStream = new FileStream(_traceSettingsFileName,FileMode.Create))
+                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                    {
+                        streamWriter.Write(settings);
+                    }
+                }
+                finally
+                {
+                    _traceSettingsReadWriteLock.ReleaseWriterLock();
+                }
             }
             catch (Exception ex)
             {
@@ -128,21 +137,6 @@
                 // failure.
                 throw;
             }
-            finally
-            {
-                if (streamWriter != null)
-                {
-                    // The writer is closed before the stream so its buffered text is flushed into
-                    // the file first.
-                    streamWriter.Close();
-                }
-                
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-                _traceSettingsReadWriteLock.ReleaseReaderLock();
-            }
         }
 
         // ================================
@@ -150,19 +144,20 @@
         // ================================
         private void LoadTraceSettings(object sender, EventArgs e)
         {
-            FileStream fileStream = null;
-            StreamReader streamReader = null;
+            // Loading replaces the listener's settings, so it takes the exclusive writer lock,
+            // keeping saves from running at the same time. The acquire comes before the try, so a
+            // timeout does not release a lock that was never taken.
+            _traceSettingsReadWriteLock.AcquireWriterLock(TraceSettingsLockTimeout_ms);
             try
             {
-                // Loading replaces the listener's settings, so it takes the exclusive writer lock,
-                // keeping saves from running at the same time.
-                _traceSettingsReadWriteLock.AcquireWriterLock(TraceSettingsLockTimeout_ms);
                 // FileMode.Open throws FileNotFoundException for a missing file; that case only
                 // logs a warning below, while other errors propagate.
-                fileStream = new FileStream(_traceSettingsFileName,FileMode.Open);
-                streamReader = new StreamReader(fileStream);
-                string settings = streamReader.ReadToEnd();
-                Ixritra.PM.Diagnostics.TraceFormat.DetailedTraceListener.SetSettings(settings);
+                using (FileStream fileStream = new FileStream(_traceSettingsFileName,FileMode.Open))
+                using (StreamReader streamReader = new StreamReader(fileStream))
+                {
+                    string settings = streamReader.ReadToEnd();
+                    Ixritra.PM.Diagnostics.TraceFormat.DetailedTraceListener.SetSettings(settings);
+                }
             }
             catch (FileNotFoundException)
             {
@@ -171,15 +166,6 @@
             }
             finally
             {
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                }
-                
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
                 _traceSettingsReadWriteLock.ReleaseWriterLock();
             }
         }
